When a search result is expanded or collapsed, nothing reports which rows appear or disappear beneath it. Callers can only find rows by level, and the deepest rows all share one level, so a row's nested rows look the same as its siblings. Let callers ask for the positions of every row currently shown because a given row is expanded, so lists can update precisely.

AddRows lays a section out depth first: it adds a row for each item and, if the item is expanding, recurses into GetExpandableData straight after it. Everything a row expands into is therefore one contiguous run directly below it. Nothing exposes that run, though. A view that wants to animate a collapse, or insert just the new rows after an expansion, has to work out its extent from outside.

The obvious shortcut is to walk down from the row while the level is greater than its own. That fails because of the clamp in AddRows: nextLevel stops increasing at RecipientsCellLevel3, so a row nested under a third-level row has the same Level as its parent. Take A expanded into B, B expanded into C and E, and C expanded into D. The rows are A, B, C, D, E at 0 to 4, and C, D and E are all RecipientsCellLevel3. Comparing levels from C at row 2 stops at once and finds nothing, although D at row 3 is there only because C is expanded. Relaxing the comparison to include equal levels would wrongly take in E as well.

So I want the real nesting recorded next to the display level. RowInfo gains a Depth that starts at 0 for the section's own results and grows by one on each recursion, without a cap. Level keeps its clamp, because it decides the indent and the Android delegate reads it through GetLevel. In the example the depths are 0, 1, 2, 3, 2. From C, taking rows while the depth is above 2 gives row 3 and stops at E. From B it gives rows 2, 3 and 4, and from A rows 1 to 4. Raising the cap on Level instead would change what the delegate gets for deep rows, so I leave it alone.

The new lookup is GetExpandedIndexPaths, which returns an IndexPath array as GetIndexPathForLevel does. A collapsed row gives an empty array, since the next row is never deeper, and so does a path for which GetRow finds no row. The answer reflects the present expansion state, so a caller must ask before collapsing a row and after expanding one; I put that in the doc comment because getting the order wrong would silently yield nothing. The method flattens the section twice, once through GetRow and once for the walk. I accept that to reuse GetRow's range handling rather than repeat it here.

A test should pin the five-row example above, especially the query from C, since that is where level and depth part ways. It should also cover a collapsed row, the last row of a section, and a path past the end, all of which return empty arrays. It is worth asserting too that GetLevel still reports RecipientsCellLevel3 for D, so the added depth never leaks into the indent.

@@ -41,6 +41,26 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Positions of all rows, at any depth, that are shown because the given row is expanded.
+        /// Empty when the row is collapsed or out of range. Reflects the current expansion state,
+        /// so ask before collapsing a row and after expanding it.
+        /// </summary>
+        public IndexPath[] GetExpandedIndexPaths(IndexPath indexPath)
+        {
+            var parent = GetRow(indexPath);
+            if (parent == null)
+            {
+                return new IndexPath[0];
+            }
+            return GetRows(indexPath.Section)
+                .Select((row, index) => (row, index))
+                .Skip(indexPath.Row + 1)
+                .TakeWhile(x => x.row.Depth > parent.Depth)
+                .Select(x => new IndexPath(indexPath.Section, x.index))
+                .ToArray();
+        }
+
         private RowInfo GetRow(IndexPath indexPath)
         {
             if (indexPath == null)
@@ -58,11 +78,11 @@
             {
                 return rows;
             }
-            AddRows(rows, Data[section]?.Data, SearchRecipientLevel.RecipientsCellLevel1);
+            AddRows(rows, Data[section]?.Data, SearchRecipientLevel.RecipientsCellLevel1, 0);
             return rows;
         }
 
-        private static void AddRows(List<RowInfo> rows, IEnumerable<ISearchRecipientCellData> items, SearchRecipientLevel level)
+        private static void AddRows(List<RowInfo> rows, IEnumerable<ISearchRecipientCellData> items, SearchRecipientLevel level, int depth)
         {
             foreach (var item in items ?? Enumerable.Empty<ISearchRecipientCellData>())
             {
@@ -70,16 +90,17 @@
                 {
                     continue;
                 }
-                rows.Add(new RowInfo(item, level));
+                rows.Add(new RowInfo(item, level, depth));
                 // Rows deeper than the last level are shown at the last level's indent.
                 if (item.Expanding)
                 {
                     var nextLevel = level < SearchRecipientLevel.RecipientsCellLevel3 ? level + 1 : level;
-                    AddRows(rows, item.GetExpandableData(), nextLevel);
+                    AddRows(rows, item.GetExpandableData(), nextLevel, depth + 1);
                 }
             }
         }
 
-        private record RowInfo(ISearchRecipientCellData Item, SearchRecipientLevel Level);
+        // Level is the indent and stops at the last level; Depth is the real nesting and does not.
+        private record RowInfo(ISearchRecipientCellData Item, SearchRecipientLevel Level, int Depth);
     }
 }
